When a slide ends, a view built on Slidable learns only where the finger was and how far it moved in one frame. That single-frame delta depends on frame rate and can be zero on the frame of the lift, so a hard flick can look the same as a drag that stopped before release.

Subclasses should be able to read how fast the finger was travelling over the last moments of the slide, in the same local units as the positions they receive, both in EndSlide and while items settle. How far back it looks should be adjustable per view. Existing callbacks and their arguments must not change.

ResetSlide is where every slide finishes. It converts the stored touch position to the view's local space and calls EndSlide with that position and mCurrent.deltaPosition. Those two values are all a subclass learns about how the finger was moving, and the delta covers a single frame of screen pixels.

That is thin material for deciding how items should settle. The delta carries no time, so the same hand movement gives (30,0) at 60 frames per second and (60,0) at 30. It is also taken at the worst moment: on the frame in which a finger lifts, the platform may well report no movement at all, and the stored touch then carries a zero delta into EndSlide however fast the finger was going just before.

Take a finger that travels 30 pixels to the right per frame at 60 frames per second for ten frames, then lifts with a zero delta on the lifting frame. EndSlide gets a delta of (0,0). A finger that creeps along at 2 pixels per frame and lifts the same way also gives (0,0). The two gestures cannot be told apart from the arguments, and SlideTimeOnScreen only says how long the whole slide lasted.

I want a velocity measured over a short stretch at the end of the slide. The base class is the right home for it, because it owns the touch and the conversion to local space. SlideView and SlideView1 both override EndSlide and UpdateItems, and each would otherwise have to keep its own history inside Sliding. That history would also have a hole in it: Sliding is only reached when the squared delta exceeds 1, so a subclass never hears about frames in which the finger rests, and those frames are exactly what separates a flick from a drag that stopped.

So the samples are taken just before that movement test, on every frame that gets there while a slide is running. A resting finger adds samples at an unchanged position and pulls the average down. The exception is the Ended phase, which I leave out: it would usually repeat the last position and count the lift itself as a pause. If a platform does report a last bit of movement in that phase, the velocity misses that one step but still rests on the frames before it, which I accept.

The start of a slide needs care. If the track began with the position at BeginSlide, a flick with a single moving frame would leave one sample and no measurable speed. The touch already says where the finger came from, so I store two samples there: position minus delta, one frame earlier, and the current position. With a delta of (30,0) in a frame of 1/60 second and a canvas where one pixel is one local unit, that alone gives 1800 units per second. mIsBeginTouch is still false when the general sampling line is reached on that frame, so nothing is stored twice.

The calculation walks back from the newest sample until one is older than the window, then divides the distance between the two ends by the time between them. In the ten-frame example every pair of ends gives 1800 units per second to the right, whether rounding lets five or six frames into a window of 0.1 seconds. The slow finger gives 120. If the fast finger rests for longer than the window before lifting, both ends sit at the same point and the result is zero; if it rests for about half the window, the result is roughly half the speed.

I measure the window from the newest sample and not from the moment ResetSlide runs. The end of a slide may be noticed a frame or two after the last followed position, and at a low frame rate that delay would eat much of the window. The previous sample is always accepted, even when it is older than the window, so one long frame does not turn a real flick into zero. A span that is not positive gives zero and avoids a division by nothing.

For the clock I use Time.unscaledTime. Finger speed is a physical quantity, and a view shown while the game is paused with a time scale of zero should still see it; scaled time would leave every sample with the same timestamp.

The value is set in ResetSlide before EndSlide is called and kept until the next BeginSlide, which mirrors how SlideTimeOnScreen keeps its value. A subclass can therefore read it in EndSlide and again in UpdateItems, which runs each frame after that until the subclass clears mIsUpdating. It is zero while the slide is running, and I say so in the comment so nobody reads it from Sliding. ResetSlide also empties the track, so an end with no slide before it, such as a tap, reports zero and not the speed of the previous slide.

I considered changing what EndSlide receives, either by smoothing the delta or by adding a third parameter. The first would alter how existing views settle without their asking, and the second would break every override. A protected property leaves both views compiling and getting the same arguments as now. The window is a virtual property with a default of 0.1 seconds, in the way IsClickSlide is already a virtual setting, so a view that wants a snappier or calmer reading overrides it. It still has to be checked that no subclass already has a member with one of the two new names; that would only draw a hiding warning.

Storage is a fixed array of 32 entries used as a ring, so following a finger allocates nothing per frame. At 120 frames per second, 32 samples cover about a quarter of a second, comfortably more than the default window. A subclass that asks for a much longer window simply gets the speed over the samples that are still held. Each followed frame costs one more screen-to-local conversion, which is small next to what the frame already does.

When the slide is stopped because the touch is within a pixel of the left or right screen edge, the method returns before the sampling line, so the velocity comes from the frames before that. A finger thrown off the side keeps its speed, which suits a carousel. When sliding is forbidden halfway, the velocity is reported as well; it describes the finger, and the subclass decides whether to act on it.

Tests should pin down the steady fast finger and the slow one, the rest before lifting that gives zero, the one-frame flick, a reading of zero after a tap that follows a fast slide, and a frame longer than the window. They should also run a slide longer than 32 frames to cover the ring wrapping round, and confirm that the position and delta given to EndSlide are what they are today.

@@ -3,7 +3,8 @@
  * touch over the rect, follows one finger id, and calls BeginSlide once that finger moves more
  * than one pixel in a frame, Sliding on later moves, and EndSlide through ResetSlide when the
  * touch leaves, lifts, changes finger, nears a screen edge or is forbidden. After EndSlide,
- * mIsUpdating makes UpdateItems run each frame until the subclass clears it. InitSlider must run
+ * mIsUpdating makes UpdateItems run each frame until the subclass clears it, and SlideVelocity
+ * holds how fast the finger was moving at the end of the slide. InitSlider must run
  * first, since the hit tests use the rect and camera it caches.
  */
 using UnityEngine;
@@ -43,6 +44,36 @@
         /// </summary>
         private bool mIsBeginTouch;
 
+        /// <summary>
+        /// Where the followed finger was, in this view's local space, and when.
+        /// </summary>
+        private struct SlideSample {
+            public Vector2 pos;
+            public float time;
+        }
+
+        /// <summary>
+        /// Most samples held for one slide; beyond that the oldest is overwritten.
+        /// </summary>
+        private const int MaxSamples = 32;
+
+        /// <summary>
+        /// Ring buffer of the latest finger positions of the running slide.
+        /// </summary>
+        private readonly SlideSample[] mSamples = new SlideSample[MaxSamples];
+
+        /// <summary>
+        /// Slot in mSamples that the next sample is written to.
+        /// </summary>
+        private int mSampleHead;
+
+        /// <summary>
+        /// Number of valid samples; back to 0 at ResetSlide, so slides never share samples.
+        /// </summary>
+        private int mSampleCount;
+
+        private Vector2 mSlideVelocity;
+
         public abstract void BeginSlide(Vector2 uipos, Vector2 delta);
 
         public abstract void EndSlide(Vector2 uipos, Vector2 delta);
@@ -61,6 +92,25 @@
         /// </summary>
         protected float SlideTimeOnScreen {
             get { return mTimeCount; }
+        }
+
+        /// <summary>
+        /// Finger velocity at the end of the last slide, in local UI units per second, the same
+        /// space as the uipos arguments. It is set just before EndSlide and kept until the next
+        /// BeginSlide, so UpdateItems can use it too. It is zero while a slide is running and
+        /// after a tap.
+        /// </summary>
+        protected Vector2 SlideVelocity {
+            get { return mSlideVelocity; }
+        }
+
+        /// <summary>
+        /// Seconds before the end of a slide over which SlideVelocity is averaged. A shorter window
+        /// follows the last movement more closely, a longer one is smoother. At most MaxSamples
+        /// frames are looked at, however long the window is.
+        /// </summary>
+        protected virtual float SlideVelocityWindow {
+            get { return 0.1f; }
         }
 
         protected virtual bool IsClickSlide {
@@ -111,6 +161,11 @@
                     // ends the slide.
                     if (mIsBeginTouch) ResetSlide();
                     return;
+                }
+                // Frames without movement are sampled too, so a finger that rests before lifting
+                // loses its velocity. The lifting frame is left out: it would count as a rest.
+                if (mIsBeginTouch && mCurrent.phase != TouchPhase.Ended) {
+                    AddSample(mCurrent.position, Time.unscaledTime);
                 }
                 // A squared length above 1: a delta of (1,1) counts as movement, (1,0) does not.
                 if (mCurrent.deltaPosition.sqrMagnitude > 1) {
@@ -132,6 +187,12 @@
 						mIsBeginTouch = true;
                         mIsStartTimer = true;
                         mIsUpdating = false;
+                        mSlideVelocity = Vector2.zero;
+                        // The finger already moved in this frame, so the samples start where it was
+                        // one frame earlier; even a one-frame flick then has a velocity.
+                        AddSample(mCurrent.position - mCurrent.deltaPosition,
+                            Time.unscaledTime - Time.unscaledDeltaTime);
+                        AddSample(mCurrent.position, Time.unscaledTime);
                         BeginSlide(mTmpPos, mCurrent.deltaPosition);
                     }
                     else
@@ -173,12 +234,55 @@
             return RectTransformUtility.RectangleContainsScreenPoint(mRectTrans, pos, mEventCamera);
         }
 
+        /// <summary>
+        /// Converts a screen position to this view's local space and stores it with its time.
+        /// </summary>
+        private void AddSample(Vector2 screenPos, float time) {
+            SlideSample sample;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTrans,
+                screenPos, mEventCamera, out sample.pos);
+            sample.time = time;
+            mSamples[mSampleHead] = sample;
+            mSampleHead = (mSampleHead + 1) % MaxSamples;
+            if (mSampleCount < MaxSamples) mSampleCount++;
+        }
+
+        /// <summary>
+        /// Returns a stored sample by age: 0 is the newest, mSampleCount - 1 the oldest.
+        /// </summary>
+        private SlideSample GetSample(int age) {
+            return mSamples[(mSampleHead - 1 - age + MaxSamples) % MaxSamples];
+        }
+
+        /// <summary>
+        /// Average velocity over the last SlideVelocityWindow seconds of samples, or zero when
+        /// there are fewer than two, as after a tap.
+        /// </summary>
+        private Vector2 ComputeVelocity() {
+            if (mSampleCount < 2) return Vector2.zero;
+            SlideSample newest = GetSample(0);
+            SlideSample oldest = newest;
+            for (int i = 1; i < mSampleCount; i++) {
+                SlideSample sample = GetSample(i);
+                // The sample before the newest always counts, so a single frame longer than the
+                // window does not hide the movement.
+                if (i > 1 && newest.time - sample.time > SlideVelocityWindow) break;
+                oldest = sample;
+            }
+            float span = newest.time - oldest.time;
+            if (span <= 0) return Vector2.zero;
+            return (newest.pos - oldest.pos) / span;
+        }
+
         private void ResetSlide() {
             mIsBeginTouch = false;
             mIsStartTimer = false;
             mIsUpdating = true;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTrans, 
                 mCurrent.position, mEventCamera, out mTmpPos);
+            // Set before EndSlide so that the subclass can already read it there.
+            mSlideVelocity = ComputeVelocity();
+            mSampleCount = 0;
             EndSlide(mTmpPos, mCurrent.deltaPosition);
         }
 
